Loading or editing the horizon trusts every value it receives. A saved horizon with more layers than the controller has slots for makes the load fail partway. A texture id below -1 is looked up as if it were a real land texture. A displacement, displacement offset, tint or tiling that is NaN or infinite goes straight to the horizon. Extra saved layers should be ignored, any negative id should count as "no texture", and a non-finite number should leave the current value in place. One bad value must not spoil the rest, and valid data must behave as it does now.

The weakest spot is the loop in LayersFromXML. It runs while P.EOF is false and uses Indice to pick the slot in IDTextures. The comment above it says that IDTextures has four slots and that at most four layers are expected, but nothing in the loop condition enforces that. The expectation lives only in the comment, so the saved data decides how far the index goes.

Take a saved horizon with five Layer nodes. The first four land in slots 0 to 3. If the reader then finds the fifth, EOF is still false, Indice is 4, and the assignment to IDTextures[4] throws an IndexOutOfRangeException. The environment controller calls Horizon.FromXML while it loads, so the exception probably aborts more than the horizon, and whatever pushes the loaded values to the material after the layers is probably never reached. With the condition also requiring Indice to be below IDTextures.Length, the same input fills four slots and the loop ends normally.

I compare against IDTextures.Length rather than the literal 4. The array is what overflows, so its own length is the honest bound, and the loop stays right if somebody resizes it. For a file with exactly four layers nothing changes: the loop ends after the fourth, whether EOF or the count stops it. With fewer layers, EOF ends it as it does today, and the remaining slots keep what they held.

The second gap is the texture id. SetTexura only treats -1 as "nothing to set", because its test is VoxellandLandIndex != -1. An id of -3 passes that test, is written into IDTextures, and is handed to both EnviromentPTW lookups. What those do with a negative index has to be checked, but probably nothing good comes of it. Testing for >= 0 sends -3 down the same path as -1: the stored id and both textures of the layer stay as they are.

The loader needs its own small correction here, because it writes IDTextures[Indice] before it calls SetTexura. If I only changed the setter, a saved -3 would be skipped for the lookup yet still sit in the array, and it would probably be written out again on the next save. Mathf.Max with -1 turns -3 into -1, leaves -1 as -1, and leaves 7 as 7. I keep the direct assignment rather than relying on SetTexura alone, since a saved -1 must still overwrite an older id in that slot, as it does now.

The third gap is numbers that are not finite. SetDisplacement copies its argument straight into hSetDispHeight. If the height is 0.5 and the call passes float.NaN, the height becomes NaN, and every later calculation based on it is NaN too. Under the new check the call returns early and the height is still 0.5. A call with 0.8 sets 0.8 in both cases. The offset, the tint and the tiling have the same straight assignments, so they get the same treatment.

I put these checks in the setters, not in the loader. The loop already goes through SetTinColorLayer and SetTilingLayer, so a guard there covers saved data and UI callers at once, and the two cannot drift apart. Replacing NaN with some default such as zero is the obvious alternative, but zero is a visible choice too: a zero tiling or a black tint would be a new look that nobody picked. Keeping the value that is already there is the least surprising answer. During a load that means the value from before the load, which I accept for a field that carries no usable number.

For vectors and colours I reject the whole value when any component is bad. A tiling of (4, infinity) on a layer that has (2, 2) today ends up as (4, infinity); afterwards it stays (2, 2) instead of becoming a half-applied (4, 2). Finite values pass untouched, including zero and negative ones, because those may be deliberate and I have no grounds to forbid them. The check itself is a small private helper built on float.IsNaN and float.IsInfinity, which work on older runtimes as well, with a Vector2 overload since two setters need it.

Two things I leave alone on purpose. An id that is too large for the land textures still goes to the lookups, because these lines do not know how many textures exist. A layer index outside the slots passed directly to SetTexura with a valid id still throws, since that is a mistake in the calling code and not bad data. The method signatures and the names of the saved nodes do not change, so existing callers and saved environments keep working.

Tests should load five layers and expect the first four applied without an exception, and load four and expect the same result as before. They should load an id of -3 and expect -1 in the slot with the layer's textures unchanged. For each of the four numeric setters, they should set a finite value, then pass NaN and both infinities, and expect the finite value to survive. For offset and tiling, one bad component beside a good one is worth its own case, as is a single bad alpha in the tint.

@@ -49,9 +49,9 @@
     public void SetTexura(int LayerIndex, int VoxellandLandIndex)
     {
         int i = LayerIndex;
-        // An index of -1 leaves the stored id and the layer's diffuse and normal textures
-        // unchanged.
-        if (VoxellandLandIndex != -1)
+        // A negative index means no texture: the stored id and the layer's diffuse and normal
+        // textures stay unchanged.
+        if (VoxellandLandIndex >= 0)
         {
             IDTextures[i] = VoxellandLandIndex;
             Horizon1.hSetLayerProps[i].hTexLayerDiff = EnviromentPTW.DameTexturaEnviroment(VoxellandLandIndex);
@@ -73,12 +73,22 @@
     internal void SetTinColorLayer(int layerIndex, Color Color)
     {
         int i = layerIndex;
+        // A tint with a NaN or infinite channel is ignored and the layer keeps its current one.
+        if (!IsFinite(Color.r) || !IsFinite(Color.g) || !IsFinite(Color.b) || !IsFinite(Color.a))
+        {
+            return;
+        }
         Horizon1.hSetLayerProps[i].hColLayerTint = Color;
     }
     internal void SetTilingLayer(int layerIndex, Vector2 vector2)
     {
         int i = layerIndex;
 
+        // A tiling with a NaN or infinite component is ignored as a whole.
+        if (!IsFinite(vector2))
+        {
+            return;
+        }
         // Only x and y of the layer's scale-offset vector are written; z and w stay as they are.
         Horizon1.hSetLayerProps[i].hSetLayerScaleOffset.x = vector2.x;
         Horizon1.hSetLayerProps[i].hSetLayerScaleOffset.y = vector2.y;
@@ -118,8 +128,25 @@
         return null;
     }
 
+    /// <summary>
+    /// False for NaN and for both infinities, which the horizon material cannot use.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
     public void SetDisplacement(float displacementAmount)
     {
+        // A NaN or infinite amount is ignored and the current height stays.
+        if (!IsFinite(displacementAmount))
+        {
+            return;
+        }
         Horizon1.hSetDispHeight = displacementAmount;
     }
     public float GetDisplacement()
@@ -134,6 +161,11 @@
     }
     public void SetOffsetDisplacement(Vector2 offset)
     {
+        // An offset with a NaN or infinite component is ignored as a whole.
+        if (!IsFinite(offset))
+        {
+            return;
+        }
         Horizon1.hSetMaskScaleOffset.z = offset.x;
         Horizon1.hSetMaskScaleOffset.w = offset.y;
     }
@@ -175,15 +207,16 @@
     {
         PTW_XML P = new PTW_XML(xml);
         // The first Layer node is read before the loop. Each pass then reads that layer's fields
-        // in order and moves on to the next Layer, until the reader reports EOF. IDTextures has
-        // four slots, so at most four layers are expected.
+        // in order and moves on to the next Layer, until the reader reports EOF or every slot of
+        // IDTextures has been filled. Layers saved beyond the last slot are ignored.
         string R = P.Nodo("Layer");
         int Indice = 0;
 
-        while (!P.EOF)
-        {
-            IDTextures[Indice] = P.Nodo("IDTexture").ToINT();
-            // SetTexura skips the texture lookup when the saved id is -1.
+        while (!P.EOF && Indice < IDTextures.Length)
+        {
+            // Any negative id is stored as -1, the value that means none has been set.
+            IDTextures[Indice] = Mathf.Max(P.Nodo("IDTexture").ToINT(), -1);
+            // SetTexura skips the texture lookup when the id is negative.
             SetTexura(Indice, IDTextures[Indice]);
             SetTinColorLayer(Indice, P.Nodo("TinColorLayer").ToColor());
             SetTilingLayer(Indice, P.Nodo("TilingLayer").toVector2());
